The two streaming calls (spatial voice and self map) have no time limit at all, not even while waiting for the server to answer. If the hub accepts the connection but never sends response headers, enumeration hangs until the caller gives up. That is unlike every one-shot call, which fails after 8 seconds. The wait for the first response should be bounded in the same way and reported as a failed request. An open stream must still be allowed to stay quiet between frames for as long as the server keeps it open.

Both stream readers call `_streamHttp.SendAsync` with `HttpCompletionOption.ResponseHeadersRead` and the caller's token. `_streamHttp` is built with `Timeout.InfiniteTimeSpan`, which is right for the body: a spatial or map stream may legitimately sit idle between frames. The same infinite timeout also covers the phase before any status line arrives, though. A hub that accepts the socket but stalls, for example an overloaded process or a proxy that never forwards, leaves the first `MoveNextAsync` pending indefinitely. The one-shot client fails in that situation after 8 seconds, so the streaming path is the only place where a silent server turns into an unbounded hang.

The cause is that one setting on `_streamHttp` serves two phases with different needs. The header wait should be short and the body read unbounded. Giving `_streamHttp` a finite `Timeout` is not an option. `HttpClient.Timeout` can also abort long-lived reads, and the comment on that field says streams are meant to stay open. Reusing `_http` would not help either, since its 8-second timeout would cut the stream off. What I want is a timeout that applies only to `SendAsync`.

I plan a small private helper that both stream methods call in place of their `SendAsync` call. It creates a linked `CancellationTokenSource` from the caller's token, calls `CancelAfter` with a new static `StreamHeadersTimeout` of 8 seconds (the same value as the one-shot client), and passes the linked token to `SendAsync`. With `ResponseHeadersRead`, that token only governs the request up to the headers. The body is read afterwards through `ReadAsStreamAsync` and `ReadLineAsync`, and both still receive the caller's own `cancellationToken`. Disposing the linked source when the helper returns stops its timer and does not cancel anything, so the open stream is unaffected.

Next, how the timeout should surface. If the linked source fires, `SendAsync` throws an `OperationCanceledException`. Letting that escape would look exactly like the caller cancelling, and a consumer that treats cancellation as a deliberate stop would quietly give up instead of retrying. I filter on `!cancellationToken.IsCancellationRequested` and rethrow as `HttpRequestException`, keeping the original as the inner exception. When the hub is unreachable, `SendAsync` already throws `HttpRequestException`, so any reconnect handling a caller has for that case probably covers a stalled hub too. Real caller cancellation fails the filter and propagates unchanged as `OperationCanceledException`.

Status handling after the headers arrive is unchanged. 401 still maps to `HubUnauthorizedException`. 409 on the spatial stream still maps to `HubVoiceSessionExpiredException`, which the voice tests rely on when they call `MoveNextAsync` on a fresh enumerator. 404 and 409 on the map stream still map to `HubMapUnavailableException`. Because the methods are async iterators, the new timeout, like everything else, only starts at the first `MoveNextAsync`, not at the call that creates the enumerable.

Two examples. A hub that accepts the connection and never writes a byte: today the first `MoveNextAsync` never completes unless the caller cancels. Afterwards it throws `HttpRequestException` with the message "The hub did not answer the stream request in time." after about 8 seconds. A hub that returns 409 within a few milliseconds: today and afterwards, `StreamSpatialVoiceAsync` throws `HubVoiceSessionExpiredException`. A caller that cancels after 3 seconds of stalled headers gets `OperationCanceledException` in both versions.

One edge case is the error-body read in the stream methods. `ReadProblemDetailAsync` reads it on the infinite client after the headers have arrived, so a server that sends an error status and then trickles its body could still hold things up. That phase is separate from the missing-headers hang and I am leaving it as it is. I also need to correct the comment on `_streamHttp`, which says stream lifetime is bounded only by the caller's token or the server closing the connection. That is now true only once the headers are in. The comment above the spatial `SendAsync` should say that only the header wait is time-limited.

A test should use a local listener that accepts and never responds, and assert that the first `MoveNextAsync` of each stream throws `HttpRequestException` well before a generous upper bound. A second test should have the server send headers, wait longer than 8 seconds, then write one frame, and assert that the frame is still yielded. That proves the timeout does not reach the body.

@@ -30,10 +30,16 @@
     /// </summary>
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(8) };
     /// <summary>
-    /// Streams stay open indefinitely, so their lifetime is bounded only by the caller's
-    /// cancellation token or the server closing the connection.
+    /// Once the headers have arrived, streams stay open indefinitely, so their lifetime is bounded
+    /// only by the caller's cancellation token or the server closing the connection. The wait for
+    /// those headers is bounded separately by <see cref="StreamHeadersTimeout"/>.
     /// </summary>
     private readonly HttpClient _streamHttp = new() { Timeout = Timeout.InfiniteTimeSpan };
+    /// <summary>
+    /// How long a stream request may wait for response headers, matching the one-shot timeout so
+    /// a server that accepts the connection but never answers fails instead of hanging.
+    /// </summary>
+    private static readonly TimeSpan StreamHeadersTimeout = TimeSpan.FromSeconds(8);
 
     public HubApiClient(InstanceConfigService instance)
     {
@@ -146,11 +152,8 @@
                   ?? throw new InvalidOperationException("QuabeRel API is not configured.");
         using var request = CreateAuthorizedRequest(HttpMethod.Get, uri, sessionToken);
         // ResponseHeadersRead returns once headers arrive, letting the body be read line by line
-        // while the server keeps sending.
-        using var response = await _streamHttp.SendAsync(
-            request,
-            HttpCompletionOption.ResponseHeadersRead,
-            cancellationToken);
+        // while the server keeps sending. Only the wait for those headers is time-limited.
+        using var response = await SendStreamRequestAsync(request, cancellationToken);
         if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
         {
             throw new HubUnauthorizedException();
@@ -219,10 +222,7 @@
         var uri = BuildUri("api/v1/hub/map/self")
                   ?? throw new InvalidOperationException("QuabeRel API is not configured.");
         using var request = CreateAuthorizedRequest(HttpMethod.Get, uri, sessionToken);
-        using var response = await _streamHttp.SendAsync(
-            request,
-            HttpCompletionOption.ResponseHeadersRead,
-            cancellationToken);
+        using var response = await SendStreamRequestAsync(request, cancellationToken);
         if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
         {
             throw new HubUnauthorizedException();
@@ -313,6 +313,31 @@
         }
         using var request = CreateAuthorizedRequest(HttpMethod.Post, uri, sessionToken);
         using var response = await _http.SendAsync(request, cancellationToken);
+    }
+
+    private async Task<HttpResponseMessage> SendStreamRequestAsync(
+        HttpRequestMessage request,
+        CancellationToken cancellationToken)
+    {
+        // The linked source only governs SendAsync; with ResponseHeadersRead the body is read
+        // later with the caller's token alone, so disposing this source does not touch the stream.
+        using var headersTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        headersTimeout.CancelAfter(StreamHeadersTimeout);
+        try
+        {
+            return await _streamHttp.SendAsync(
+                request,
+                HttpCompletionOption.ResponseHeadersRead,
+                headersTimeout.Token);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Only the header timeout can cancel here without the caller's token being set, and it
+            // is reported like a failed connection rather than as a caller cancellation.
+            throw new HttpRequestException(
+                "The hub did not answer the stream request in time.",
+                ex);
+        }
     }
 
     private HttpRequestMessage CreateAuthorizedRequest(
